Every machine built through the external provisioning workflow gets the same global timeouts for creation, disk adding, EPI registration and initial power-on. Large machines, slow storage or a slow EPI endpoint can need much longer than the defaults. When a step takes too long, the whole build is marked failed, even though it would have finished. Raising the global setting to work around this delays failure detection for every other machine. Operators should be able to set longer or shorter timeouts on an individual machine through its custom properties. Machines without such properties should keep using the global settings.

Today the three delay handlers, DelayCreateVMTimeout, DelayAddDisksTimeout and DelayInitialPowerOnTimeout, overwrite the designer's placeholder duration with a value taken straight from CommonSettings.Timeouts. The EPI register handler does the same for ExecutionTimeout, using CommonSettings.Timeouts.EpiRegisterTimeout. Nothing about the machine being built is consulted. If the delay fires first, the workflow goes to FailedProvisioning and the build is marked failed, so a single global number decides the outcome for every machine. That is the gap: there is no per-machine knob.

The machine already carries a property bag, VirtualMachine.Properties, which the workflow reads in IsExternalProvisioning for "VirtualMachine.EPI.Type". That is the natural place for an override. I will give the class four private constant property names under a "VirtualMachine.Timeout." prefix, one per step. A single private helper, GetTimeout, takes a property name and the global default. It returns the parsed override when one is usable and the default otherwise. Each of the four handlers then calls it instead of reading CommonSettings directly. The default is still passed in from the same CommonSettings member, so behaviour without overrides is unchanged.

I considered a single multiplier property that scales all four defaults. I prefer per-step values because the slow step differs by case. Big disks slow AddDisks, and a slow EPI endpoint slows only registration. Scaling everything would loosen detection for steps that are fine. Per-step overrides also mirror the four separate settings that CommonSettings.Timeouts already exposes.

Parsing needs care. I use the two-argument TimeSpan.TryParse, which exists on every framework this workflow can run on. Its trap is that a bare integer such as "90" parses as ninety days. An operator who means ninety minutes would get a build that effectively never times out. So I require the value to contain a colon before trying to parse it, which keeps the accepted forms to "hh:mm:ss" and "d.hh:mm:ss". I also reject zero and negative results. A zero delay would fire at once and fail the build for no reason. In every rejected case the helper falls back to the global default rather than failing provisioning. A typo in an optional tuning property should not be worse than not setting it. The file has no logging facility, so the fallback is silent, and the doc comment says so.

Reading a property that is not set matters too. IsExternalProvisioning indexes Properties with a key that may be absent and then tests the result with string.IsNullOrEmpty. Its comment expects a missing EPI type to reach the else branch rather than throw. So the indexer probably returns null for a missing key, and the helper uses the same null-or-empty check. Surrounding whitespace in the value is trimmed before parsing.

Two examples show the difference. Take a machine with "VirtualMachine.Timeout.AddDisks" set to "01:30:00". Today DelayAddDisksTimeout assigns CommonSettings.Timeouts.AddDisksTimeout and ignores the property. With the change, it assigns a TimeSpan of one hour thirty minutes. Take the same machine with the property set to "90", or not set at all. Both today and afterwards the delay gets AddDisksTimeout, because "90" has no colon and is rejected. A value of "00:00:00" also falls back to the default, because it is not positive.

The doc comment on the delay handlers describes the configured timeout as the source, and the one on the EPI handler says only that the designer leaves the timeout null. I will reword them to mention the per-machine override, so they stay true. The EpiConfigErrorMessage text, IsExternalProvisioning and the public surface of the class stay as they are. The new constants and helper are private, so nothing outside the class can depend on them.

A test should build the workflow with a machine whose properties hold each of these values: a valid override, a bare number, zero, a negative value, garbage text and nothing at all. It should then check which TimeSpan reaches each DelayActivity and the EPI task's ExecutionTimeout. It should also check that an override for one step leaves the other three at their CommonSettings values.

@@ -20,6 +20,11 @@
 {
     public sealed partial class ExternalProvisioningWorkflow : ProvisioningStateWorkflow
     {
+        private const string CreateTimeoutProperty = "VirtualMachine.Timeout.Create";
+        private const string AddDisksTimeoutProperty = "VirtualMachine.Timeout.AddDisks";
+        private const string InitialPowerOnTimeoutProperty = "VirtualMachine.Timeout.InitialPowerOn";
+        private const string EpiRegisterTimeoutProperty = "VirtualMachine.Timeout.EpiRegister";
+
         public ExternalProvisioningWorkflow()
         {
             InitializeComponent();
@@ -27,30 +32,31 @@
 
         /// <summary>
         /// Runs when the delay starts and replaces the designer's one-second placeholder with the
-        /// configured timeout; the two handlers below do the same for disks and power-on.
+        /// machine's own timeout override, or the configured timeout when there is none; the two
+        /// handlers below do the same for disks and power-on.
         /// </summary>
         private void DelayCreateVMTimeout(object sender, EventArgs e)
         {            
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.CreateTimeout;
+            ((DelayActivity)sender).TimeoutDuration = GetTimeout(CreateTimeoutProperty, CommonSettings.Timeouts.CreateTimeout);
         }
 
         private void DelayAddDisksTimeout(object sender, EventArgs e)
         {            
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.AddDisksTimeout;
+            ((DelayActivity)sender).TimeoutDuration = GetTimeout(AddDisksTimeoutProperty, CommonSettings.Timeouts.AddDisksTimeout);
         }
 
         private void DelayInitialPowerOnTimeout(object sender, EventArgs e)
         {            
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.InitialPowerOnTimeout;
+            ((DelayActivity)sender).TimeoutDuration = GetTimeout(InitialPowerOnTimeoutProperty, CommonSettings.Timeouts.InitialPowerOnTimeout);
         }
 
         /// <summary>
         /// Sets the EPI register task's execution timeout just before it is submitted, since the
-        /// designer leaves it null.
+        /// designer leaves it null; a machine's own timeout override wins over the configured one.
         /// </summary>
         private void EpiRegisterTaskSendAndReceiveComplete_BeforeTaskSubmited(object sender, EventArgs e)
         {
-            ((WellaNor.Common.WorkItems.ExecuteWorkItemTaskActivity)((WellaNor.VMPS.Workflow.Activities.ExecuteVirtualMachineWorkItemActivity)sender)).ExecutionTimeout = new TimeSpan?(CommonSettings.Timeouts.EpiRegisterTimeout);
+            ((WellaNor.Common.WorkItems.ExecuteWorkItemTaskActivity)((WellaNor.VMPS.Workflow.Activities.ExecuteVirtualMachineWorkItemActivity)sender)).ExecutionTimeout = new TimeSpan?(GetTimeout(EpiRegisterTimeoutProperty, CommonSettings.Timeouts.EpiRegisterTimeout));
         }
 
         private void IsExternalProvisioning(object sender, ConditionalEventArgs e)
@@ -68,5 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timeout held in the given machine property when it is a positive TimeSpan
+        /// written as "hh:mm:ss" or "d.hh:mm:ss"; a missing, bare-number, zero, negative or
+        /// unreadable value silently falls back to the given default.
+        /// </summary>
+        private TimeSpan GetTimeout(string propertyName, TimeSpan defaultTimeout)
+        {
+            string value = VirtualMachine.Properties[propertyName];
+            if (string.IsNullOrEmpty(value) || value.IndexOf(':') < 0)
+            {
+                return defaultTimeout;
+            }
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(value.Trim(), out timeout) || timeout <= TimeSpan.Zero)
+            {
+                return defaultTimeout;
+            }
+
+            return timeout;
+        }
+
     }
 }
